A subscriber to MouseH on GenUCtrl gets button presses, releases and moves through one event, with nothing saying which of them happened. A left press and its release at the same spot look alike, so every consumer has to guess before it can handle a drag. Turning the wheel and the pointer leaving the control are not forwarded at all. Subscribers should be able to learn which mouse input they are being called for, with wheel and leave included. Existing MouseH subscribers must keep getting exactly what they get today: press, release and move, with the same arguments.

The control forwards mouse input by overriding OnMouseDown, OnMouseUp and OnMouseMove. Each of the three does the same thing: if MouseH has a subscriber, it calls it with the control and the MouseEventArgs, then runs the base method. MouseH is a plain MouseEventHandler, so sender and e are all a subscriber ever sees. The override knows precisely what happened, and that knowledge is dropped at the moment of the call.

Concretely, take a single left click at (40, 25). The press arrives with Button Left, Clicks 1, X 40, Y 25, Delta 0. Windows Forms gives the release the same five values. Under the present lines MouseH fires twice with arguments that differ in nothing a subscriber can read. A move with the button held carries Button Left and Clicks 0, so a move can be guessed from the click count, but press and release cannot be told apart that way.

A consumer can work around this by remembering whether the button was already down and flipping a flag on each call. That falls apart if one release goes missing, for instance when something else takes the mouse capture halfway through a drag: from then on every press is read as a release. The control has the right answer at hand, so passing it on is better than having each consumer rebuild it.

Two further inputs belong to the same gap. There is no forwarding of the wheel beside the three existing overrides, and none of the pointer leaving. A subscriber that zooms on the wheel, or highlights whatever lies under the pointer, has to attach separately to the standard control events. Once there is a channel that names the input, carrying these two over it costs very little.

The first design I consider is widening MouseH itself, by handing it a class derived from MouseEventArgs that has an extra field. Old subscribers would still compile. But the wheel shows why I don't like it: Windows Forms passes a HandledMouseEventArgs there, and a subscriber may want to set Handled on it. A copied argument object would swallow that setting. Passing the original object along next to a separate value avoids the problem entirely.

The second design is a property on the control holding the latest kind of input, read from inside a MouseH handler. It is small, but it is state that is only right during the call, and a handler that pumps messages or shows a dialog could see it change underneath it. An argument of the call has neither weakness.

So I add a second event, MouseActionH, with its own delegate. The delegate takes the control as a GenUCtrl, just as UpdateHandler already does, then a MouseAction value, then the MouseEventArgs. MouseAction is a nested enum with Down, Up, Move, Wheel and Leave. Nesting it and the delegate follows the way UpdateHandler is declared inside the class, and the H suffix matches MouseH, FocusH and ResizeH.

MouseH has to stay as it is. Its handlers have been written for three kinds of input, and one that treats every call as a pointer position would probably misbehave if wheel turns began to show up in it. For that reason wheel and leave go to MouseActionH alone. Press, release and move go to MouseH first, with the same sender and the same e, then to MouseActionH, and the base method still runs last.

The three existing overrides would each need the same pair of null checks, so I put both calls in one private method, RaiseMouse, which takes the action and the arguments. Each override then says only which action it stands for. The comment that now sits on OnMouseDown describes the order for all three, so it fits better on that shared method, extended to mention the second event.

With the new lines, the click at (40, 25) reaches a MouseActionH subscriber as MouseAction.Down and then MouseAction.Up, both with the Left, 1, 40, 25, 0 arguments, and the guesswork is gone. MouseH still gets its two calls. Turning the wheel one notch away from the user, normally a Delta of 120, today triggers no call to either kind of subscriber; afterwards it gives one MouseActionH call with MouseAction.Wheel and that same Delta, and still nothing on MouseH.

Leave needs a little care because OnMouseLeave receives a bare EventArgs, without position or buttons. I want the delegate to keep one shape, so I build a MouseEventArgs from the current pointer position converted to client coordinates and the buttons held at that moment, with Clicks and Delta at 0. The position will usually lie outside the control, for example X -3 after leaving over the left edge, and the comment on the enum member says so. I build it only when somebody is subscribed.

Some platform behaviour is worth stating rather than fighting. Leave also comes when the pointer passes onto a child control, because Windows regards that as leaving the parent. The wheel goes to whichever control the system picks, by tradition the focused one, so a control without focus may see no wheel input. The second press of a double click arrives as Down with Clicks 2, which stays readable through e. None of this calls for special handling, since the events report what the control is told.

For compatibility, the additions are a new enum, a new delegate and a new event; the type and name of MouseH stay put. The one thing to check is whether a class derived from GenUCtrl already declares a member called MouseAction, MouseActionHandler or MouseActionH. That would give a hiding warning, not a failure, and it seems unlikely. The summary comment at the top of the source lists what is forwarded where, so it has to mention the new event too.

A test can derive from the control and call the protected overrides directly. It should pin down that OnMouseDown and OnMouseUp with equal arguments yield Down and Up in that order, that MouseH runs before MouseActionH and receives the same argument object, that OnMouseWheel and OnMouseLeave reach MouseActionH but never MouseH, and that Handled set in a wheel handler is still set on the object afterwards. One more case should call all five with no subscribers at all and expect no exception.

@@ -3,7 +3,9 @@
  * Application.Idle while the timer is stopped. Whenever it returns true, a timer (200 ms by
  * default) is started. Each tick stops the timer, pumps pending messages, calls the handler again,
  * and restarts the timer only if the handler again returns true. Focus, resize and mouse
- * down/up/move are forwarded to the FocusH, ResizeH and MouseH events.
+ * down/up/move are forwarded to the FocusH, ResizeH and MouseH events. MouseActionH receives the
+ * same mouse input together with the kind of input it was, and also the wheel and the pointer
+ * leaving the control.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,44 @@
     public class GenUCtrl : UserControl
     {
         /// <summary>
+        /// Tells a MouseActionH subscriber which mouse input it is called for. MouseEventArgs alone
+        /// cannot: a left press and its release carry the same button and click count.
+        /// </summary>
+        public enum MouseAction
+        {
+            /// <summary>
+            /// A button was pressed. Clicks is 2 for the second press of a double click.
+            /// </summary>
+            Down,
+            /// <summary>
+            /// A button was released.
+            /// </summary>
+            Up,
+            /// <summary>
+            /// The pointer moved. Button holds the buttons held down meanwhile, if any.
+            /// </summary>
+            Move,
+            /// <summary>
+            /// The wheel was turned. Delta is positive when it was turned away from the user.
+            /// </summary>
+            Wheel,
+            /// <summary>
+            /// The pointer left the control, possibly onto a child control. The position is where
+            /// the pointer is now, so it usually lies outside the client area.
+            /// </summary>
+            Leave
+        }
+        /// <summary>
         /// Returning true means more work remains, so the timer is started or restarted; returning
         /// false ends the polling until the next idle call.
         /// </summary>
         public delegate bool UpdateHandler(GenUCtrl ctrl);
+        public delegate void MouseActionHandler(GenUCtrl ctrl, MouseAction action, MouseEventArgs e);
         public event MouseEventHandler MouseH;
+        /// <summary>
+        /// Like MouseH, but says which input occurred, and covers the wheel and leaving as well.
+        /// </summary>
+        public event MouseActionHandler MouseActionH;
         public event EventHandler FocusH;
         public event EventHandler ResizeH;
         private System.ComponentModel.Container components = null;
@@ -135,26 +170,54 @@
             base.OnResize(e);
         }
         /// <summary>
-        /// The single MouseH event receives down, up and move, and it is raised before the base
-        /// handler runs.
-        /// </summary>
-        protected override void OnMouseDown(MouseEventArgs e)
+        /// The single MouseH event receives down, up and move. MouseActionH follows it with the
+        /// same arguments and the action. Both are raised before the base handler runs.
+        /// </summary>
+        private void RaiseMouse(MouseAction action, MouseEventArgs e)
         {
             if (this.MouseH != null)
                 this.MouseH(this, e);
+            if (this.MouseActionH != null)
+                this.MouseActionH(this, action, e);
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            RaiseMouse(MouseAction.Down, e);
             base.OnMouseDown(e);
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (this.MouseH != null)
-                this.MouseH(this, e);
+            RaiseMouse(MouseAction.Up, e);
             base.OnMouseUp(e);
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (this.MouseH != null)
-                this.MouseH(this, e);
+            RaiseMouse(MouseAction.Move, e);
             base.OnMouseMove(e);
+        }
+        /// <summary>
+        /// The wheel goes to MouseActionH only, because MouseH is limited to down, up and move.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // e is passed on as it is, so a subscriber can set Handled on a HandledMouseEventArgs.
+            if (this.MouseActionH != null)
+                this.MouseActionH(this, MouseAction.Wheel, e);
+            base.OnMouseWheel(e);
+        }
+        /// <summary>
+        /// Leaving goes to MouseActionH only, for the same reason as the wheel.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (this.MouseActionH != null)
+            {
+                // This event brings no position or buttons of its own, so the current ones are used.
+                Point pt = this.PointToClient(Control.MousePosition);
+                this.MouseActionH(this, MouseAction.Leave,
+                    new MouseEventArgs(Control.MouseButtons, 0, pt.X, pt.Y, 0));
+            }
+            base.OnMouseLeave(e);
         }
 
     }
